When a mechabee loses its hive it can be killed without any trace, so a vanished bee looks the same whether that was intended or a setup mistake. Debug output should say when a bee is released or killed for lack of a hive, and why, with gameplay unchanged.

A bee is killed for want of a hive in two spots, and both are silent. `disconnect` clears `hive` and calls `kill` if the bee is not `alive`; if it is `alive`, nothing happens yet. `suspend` later finds `hive == null`, calls `kill` and returns. That second death can come long after its cause, so someone watching a bee disappear cannot tell which path it took. Worse, `suspend` reaches the same branch when a bee has never been given a hive, which is a wiring mistake and not normal teardown.

The `alive` flag already separates these cases. In `suspend`, a null `hive` with `alive` true means the bee was active when its hive went away, which is expected. With `alive` false the bee is inactive and hiveless, which probably points to `init` receiving no hive. I word that message as the state it finds, since the flag alone does not prove the cause. `disconnect` gets a message for each outcome, so a deferred kill can be matched to the earlier release by reading the two together.

I use `System.Diagnostics.Debug.WriteLine` with a category, written out in full so that no new import can clash with a name from the engine. Its calls are dropped when DEBUG is not defined, so release builds do not even build the strings. Throwing in the hiveless case would be louder, but it would turn a tolerated situation into a crash. I write nothing on the ordinary path where a hive exists, because a swarm would flood the output.

Take an active bee at (120, 80) whose hive calls `bee.disconnect()`. Today nothing is written then, nor when `suspend` kills it. Afterwards the first call reports that it is still flying and will be killed on its next suspend, and the second reports the kill with its position at that time. A pooled bee gives one message and dies at once, as now. A test with a trace listener should pin down those messages and that `kill` still runs in the same cases.

@@ -121,6 +121,16 @@
         {
             if (hive == null)
             {
+                // An active bee without a hive was released in flight, which is expected; an
+                // inactive one probably never got a hive from init.
+                if (alive)
+                {
+                    System.Diagnostics.Debug.WriteLine("killed on suspend at " + position + ": its hive is gone", "Mechabee");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("killed on suspend at " + position + ": inactive and without a hive, check init", "Mechabee");
+                }
                 kill();
                 return;
             }
@@ -155,7 +165,13 @@
             hive = null;
             if (!alive)
             {
+                System.Diagnostics.Debug.WriteLine("released by its hive at " + position + ": pooled, killed at once", "Mechabee");
                 kill();
+            }
+            else
+            {
+                // The kill follows later in suspend, so note here where it comes from.
+                System.Diagnostics.Debug.WriteLine("released by its hive at " + position + ": still flying, killed on its next suspend", "Mechabee");
             }
         }
 
